Catching up on several missed days in the sign-in calendar is tedious. Each make-up click fills only the earliest missed day before today, spends one make-up card and redraws the calendar. A player with five cards and five gaps has to click five times. We want an optional "make up all" button that appears next to the existing make-up button when more than one day can be made up. It should show how many days one press would fill, which is the smaller of cards held and missed days. In one press it should fill those days, spend those cards and send the server the same per-day make-up request it gets today. Windows without this button must behave exactly as before.

Today the window has one make-up path. `init` counts `keBuQianNum`, the days marked "0" in `body.date` that fall before today's day of the month. When today is already signed and that count is positive, it hides the sign-in button and shows `but_buqian`. `ClickOnBuQian` then checks that a card and a missed day both exist, decrements `buQianKaNum` and calls `doQianDao(true)`. That rewrites `body.date` with the earliest missed day set to "1", adds 1000 to `allhas` and reruns `init`. The click finally sends request code 1. So one click fills one day. Catching up a long gap means many clicks, and each one lays out the whole calendar again.

The gap is a missing bulk action, not a bug. The data needed for it is already here. `keBuQianNum` is the number of fillable days, and `Game.role.roleObj.buQianKaNum` is the number of cards. Their minimum is exactly how many days a bulk make-up can fill.

The natural seam is `doQianDao`. Its loop already knows how to fill the earliest missed day, using a `bDone` flag to stop after one. I want to generalise that flag into a count. I will pull the loop out into a helper, `fillDays(bBuQian, count)`. It rewrites `body.date`, adds 1000 to `allhas` per filled day and returns how many it filled. It does not call `init`.

For a make-up, the condition becomes `i<todayIndex && filled<count`. For a normal sign-in, it stays `i==todayIndex`. `doQianDao(bool)` keeps its signature and becomes `fillDays(bBuQian, 1)` followed by `init(body)`. With a count of 1 the make-up branch fills exactly the earliest "0" before `todayIndex`, just as `!bDone` did. The sign-in branch never used the flag to limit itself, since only one index matches. So `ClickOnQianDao` and `ClickOnBuQian` behave exactly as they do now. The flow where a sign-in click raises `lab_lishiDay` by one still holds.

One alternative the code suggests is to have the new handler call `ClickOnBuQian` in a loop. That works, because each call reruns `init` and recomputes `keBuQianNum`. But it re-lays every calendar cell N times and interleaves redraws with requests. Filling all days first and running `init` once is cleaner. It also keeps `allhas` and `date` consistent in a single rewrite.

The new handler, `ClickOnBuQianAll`, works in four steps:
- It computes the count as the minimum of cards and `keBuQianNum`, floored at zero.
- It calls `fillDays(true, count)`.
- It subtracts the number actually filled from `buQianKaNum`, then calls `init`. As in `ClickOnBuQian`, the card count is lowered before the redraw.
- It sends request code 1 once per filled day.

I deliberately reuse the existing per-day request rather than invent a bulk code. The server protocol stays untouched, and the server sees the same sequence it would see from repeated single clicks. If the count is zero, the handler falls back to `ClickOnBuQian`. That call does nothing locally but still sends one request, as a single click does today. The server can then probably answer with whatever it says when a player has no cards.

I subtract `filled` rather than `count`. The two bounds are meant to agree but come from slightly different conditions. `keBuQianNum` counts "0" marks with `i+1 < today%100` within `monthDays` and `date.Length`. `fillDays` uses `i<todayIndex` within `date.Length`. `todayIndex` is set to `today%100 - 1` when today falls inside the month, so normally they match. Charging cards only for days really filled means any mismatch can never cost the player a card for nothing.

The button and its label are new public fields, `but_buqianAll` and `lab_buQianAllNum`. The existing prefab probably does not wire them, so both are optional. Every touch goes through a null check, and when they are absent the window behaves exactly as it does now.

Visibility follows the existing make-up button. A helper hides the button at the point where `init` resets the two buttons. It shows the button inside the same `keBuQianNum` block that reveals `but_buqian`, but only when `keBuQianNum>1`. With a single missed day the bulk button would duplicate the existing one. In the sign-in-pending branch `init` returns early, so the earlier hide already covers it.

The card count can change while the window is open, for instance after buying cards with request code 2. So `Update` refreshes the button state alongside the card label it already refreshes every frame. Calling `SetState` every frame would fight hover and press tweening, so I cache the last shown count in `lastBuQianAllCount` and only touch the label, collider and state when it changes. Showing or hiding the button resets the cache to -1, which forces a refresh right after `init`.

With no cards the count is zero. The label then shows 0, the `BoxCollider` is disabled and the button is set to Disabled. This mirrors how `init` disables `but_qiandao` once today is signed.

Example one: `date` starts "1101010", today is day 6 (`todayIndex` 5) and the player holds 2 cards. Marks at indices 2 and 4 are "0" and below 5, so `keBuQianNum` is 2. Today that takes two clicks, each followed by a full `init`. With the new button it shows 2. One press turns the date into "1111110", adds 2000 to `allhas` so the history total rises by two, and leaves 0 cards. It sends two code-1 requests, and after the redraw `keBuQianNum` is 0, so both make-up buttons disappear. Example two: there are three gaps and 5 cards. The button shows 3, one press fills all three and leaves 2 cards.

Other changes: the header comment now mentions the bulk button. The comment inside the old loop moves to `fillDays` and is reworded for a count of days rather than a single one.

Tests should cover these cases:
- With three gaps and two cards, one `ClickOnBuQianAll` fills the two earliest gaps.
- That press raises `lab_lishiDay` by two, lowers the card count by two and leaves one make-up day.
- With zero cards nothing changes locally.
- `ClickOnBuQian` and `ClickOnQianDao` keep their single-day results.

@@ -3,7 +3,8 @@
  * init decodes the packed fields, lays out one cell per day, sets the reward checkmarks and picks
  * which button to show. doQianDao updates the local date string and signed total, then reruns
  * init. The click handlers also send the matching request code to the server, and Update refreshes
- * the make-up card count label every frame.
+ * the make-up card count label every frame. An optional make-up-all button fills as many missed
+ * days as there are cards in one click, sending one make-up request per filled day.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,14 @@
 	public Transform listStartXY;
 	public GameObject but_qiandao;
 	public GameObject but_buqian;
+	// Optional make-up-all button and the label showing how many days it would fill; windows that
+	// do not offer it leave both empty.
+	public GameObject but_buqianAll;
+	public UILabel lab_buQianAllNum;
 	game.GUser.Msg_10_4_ body;
 	int todayIndex = 0;
 	int keBuQianNum = 0;
+	int lastBuQianAllCount = -1;
 	public void init(game.GUser.Msg_10_4_ body){
 		this.body = body;
 		gou_1.SetActive (false);
@@ -122,6 +128,7 @@
 		
 		but_qiandao.SetActive (true);
 		but_buqian.SetActive (false);
+		setBuQianAllVisible (false);
 		//根据今日来取值，取不到说明是新月份 开启
 		if(todayIndex >= date.Length || date[todayIndex].ToString ()=="0"){
 			but_qiandao.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal,true);
@@ -132,14 +139,56 @@
 		but_qiandao.GetComponent<BoxCollider>().enabled = false;
 		but_qiandao.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled,true);
 		// Today is signed; if make-up days remain, the make-up button replaces the sign-in button.
+		// With more than one make-up day, the make-up-all button joins the make-up button.
 		if(keBuQianNum>0){
 			but_buqian.SetActive (true);
 			but_qiandao.SetActive (false);
+			setBuQianAllVisible (keBuQianNum>1);
 		}
 	}
 	
 	void Update(){
 		lab_hasBuQianKaNum.text = Game.role.roleObj.buQianKaNum+"";
+		refreshBuQianAll ();
+	}
+
+	void setBuQianAllVisible(bool bShow){
+		lastBuQianAllCount = -1;
+		if(but_buqianAll == null){
+			return;
+		}
+		but_buqianAll.SetActive (bShow);
+		if(bShow){
+			refreshBuQianAll ();
+		}
+	}
+
+	// Updates the make-up-all count and button state only when the count changes, so the button
+	// is not reset every frame.
+	void refreshBuQianAll(){
+		if(but_buqianAll == null || !but_buqianAll.activeSelf){
+			return;
+		}
+		int count = buQianAllCount ();
+		if(count == lastBuQianAllCount){
+			return;
+		}
+		lastBuQianAllCount = count;
+		if(lab_buQianAllNum != null){
+			lab_buQianAllNum.text = count+"";
+		}
+		but_buqianAll.GetComponent<BoxCollider>().enabled = count>0;
+		if(count>0){
+			but_buqianAll.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal,true);
+		}else{
+			but_buqianAll.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled,true);
+		}
+	}
+
+	// Days one make-up-all click can fill: limited by both the cards held and the make-up days.
+	int buQianAllCount(){
+		int cards = (int)Game.role.roleObj.buQianKaNum;
+		return Math.Max (0, Math.Min (cards, keBuQianNum));
 	}
 
 	public static void ShowQianDao(game.GUser.Msg_10_4_ body){
@@ -169,6 +218,22 @@
 		HandleMessage.SendQianDao (DontDestroy.game, 1);
 	}
 
+	public void ClickOnBuQianAll(){
+		int count = buQianAllCount ();
+		if(count<=0){
+			// Nothing can be filled; behave as a single make-up click, which still asks the server.
+			ClickOnBuQian ();
+			return;
+		}
+		int filled = fillDays (true, count);
+		Game.role.roleObj.buQianKaNum -= filled;
+		init (body);
+		// One make-up request per filled day, the same request a single make-up click sends.
+		for(int i=0;i<filled;i++){
+			HandleMessage.SendQianDao (DontDestroy.game, 1);
+		}
+	}
+
 	public void ClickOnBuQianKa(){
 		HandleMessage.SendQianDao (DontDestroy.game, 2);
 	}
@@ -178,18 +243,23 @@
 	}
 
 	void doQianDao(bool bBuQian){
+		fillDays (bBuQian, 1);
+		init (body);
+	}
+
+	// Marks days as signed in body.date and returns how many were filled. A make-up fills up to
+	// count of the earliest unsigned days before today, and a normal sign-in fills today; each
+	// filled day adds 1000 to allhas, which raises the total by one.
+	int fillDays(bool bBuQian, int count){
 		String newDate = "";
 
-		bool bDone = false;
+		int filled = 0;
 		for(int i=0;i<body.date.Length;i++){
 			String dayMark = body.date[i].ToString();
 			if(dayMark=="0"){
-				// A make-up fills only the earliest unsigned day before today, and a normal
-				// sign-in fills today; each filled day adds 1000 to allhas, which raises the total
-				// by one.
-				if((bBuQian && i<todayIndex && !bDone)||(!bBuQian && i==todayIndex)){
+				if((bBuQian && i<todayIndex && filled<count)||(!bBuQian && i==todayIndex)){
 					newDate+="1";
-					bDone = true;
+					filled++;
 					body.allhas+=1000;
 					continue;
 				}
@@ -197,6 +267,6 @@
 			newDate+=dayMark;
 		}
 		body.date = newDate;
-		init (body);
+		return filled;
 	}
 }
